When the pointer rests on an effect library item, its preview and description stay in place after the pointer moves off to empty space. Moving off should end the preview and bring back the selected category's text, so users don't mistake a preview for an applied effect.

The HoverRecord handler only acts when the record differs from UInt32.MaxValue. Moving off every item therefore leaves the name and description alone and does not touch the hover timer. The cancel step lives in the timer tick, which calls CancelSimulation when _SimulatingAddEffect is set. Once a preview has been shown and the tick has run, nothing here starts the timer again for a pointer that has left, so the cancel step is not reached. An item of an unsupported asset type has a similar gap: its branch resets the text but never schedules the cancel.

I restart the existing timer in both cases rather than cancelling directly in the handler. The tick already knows how to decide that nothing previewable is hovered, and the pause matters: crossing a gap between two items probably reports UInt32.MaxValue briefly, and an immediate cancel would make the preview and the text flicker. For the same reason the text goes back to the category inside the canceled branch of the tick, not at the moment of leaving. ResetEffectDescription already does that job, so no second way of filling the text is needed.

Take HoverRecord 5, a filter whose preview is showing, followed by UInt32.MaxValue. Today the second change does nothing, so the preview and the filter's name both remain. With the new behaviour the timer restarts, the tick finds nothing hovered, the category text returns and the simulation is cancelled. If record 6 is a filter and is hovered before that tick, its own hover should restart the timer, and the tick previews 6 without a cancel in between.

The timer may not exist yet if no previewable item has been hovered, so both restarts check for null; in that case there should be no preview to end either. When an item has really been added, the simulation flag should already be clear, so a later tick only resets the text. A test should pin down leaving after a preview, moving from a filter to an unsupported item, crossing a short gap between two filters, and leaving after a real add, where CancelSimulation must not be called.

@@ -456,8 +456,8 @@
 
         void EffectsLibrary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A HoverRecord of UInt32.MaxValue means nothing is hovered. In that case the
-            // description is left as it is and the timer is not restarted.
+            // A HoverRecord of UInt32.MaxValue means nothing is hovered. In that case only the
+            // timer is restarted, and its tick ends the preview and resets the description.
             if (e.PropertyName == "HoverRecord")
             {
                 IMediaLibraryModel _lib = sender as IMediaLibraryModel;
@@ -558,7 +558,21 @@
                     else
                     {
                         ResetEffectDescription();
-                    }
+
+                        // This item cannot be previewed, so let the tick cancel an earlier preview.
+                        if (_hoverTimer != null)
+                        {
+                            _hoverTimer.Stop();
+                            _hoverTimer.Start();
+                        }
+                    }
+                }
+                else if (_hoverTimer != null)
+                {
+                    // Waiting for the tick avoids flicker while the pointer crosses a gap between
+                    // two items.
+                    _hoverTimer.Stop();
+                    _hoverTimer.Start();
                 }
             }
         }
@@ -597,11 +611,13 @@
             }
 
             // The saved library is cleared on every tick, so a later tick without a new hover does
-            // nothing but the cancel check.
+            // nothing but reset the description and do the cancel check.
             _hoverLibrary = null;
 
             if (canceled)
             {
+                ResetEffectDescription();
+
                 if (_SimulatingAddEffect == true)
                 {
                     CommandSequence.CancelSimulation(); // User has hovered someplace other than on a media item, so we are not simulating anything. Cancel the prev simulation.
